When a wait in the test driver runs out after its 30 seconds, all that comes back is false. Nothing says which wait it was, what mpv last answered, or which windows were open. Failed queries to mpv vanish as well: they turn into null or -1, just like a property that has no value yet. A playback failure on a build machine therefore can't be explained without running it again. A wait that runs out should leave one readable line on standard error with those facts. The driver's returned values and the length of the waits must stay as they are.

The driver's playback scenarios rest on Pump, which runs the message loop until a condition holds or 30 seconds have passed and then returns whatever the condition says. The condition usually asks mpv for a property over its IPC path. Two local functions do the asking, Mpv in one scenario and Position in another. Both wrap the same QueryMpvPropertyAsync call in Task.Run and both catch AggregateException without keeping anything from it.

The cause of the poor diagnosis is that information is dropped twice. The catch blocks turn any failure, be it a missing pipe, a refused connection or a malformed reply, into null or -1, which is also what comes out when mpv answers but has no usable position yet. Pump then reduces thirty seconds of such attempts to a single false. The person reading the failed assertion can't tell a player that never opened its pipe from one that opened it and stood still.

Swallowing the exception during polling is right in itself, since early queries probably fail while the player is still starting. So I keep the catch and its result, and only remember the latest outcome. The two query bodies are nearly identical, so I put them in one private method, AskMpv, which notes either the value with its kind or the innermost exception's type and message. Mpv becomes a one-line call to it, and Position keeps its own rule that anything but a number counts as -1.

Pump is the one place that knows a wait has run out, so the report belongs there. I could give each call a description of what it waits for, but that means touching every call and keeping the descriptions true. CallerMemberName and CallerLineNumber identify the wait exactly without changing any call. Pump has to stop being static, because it needs the remembered answer and the list of things seen. It is private, and its callers are probably all instance methods already; the compiler settles that.

I also considered putting the details into the strings the driver returns, where they would show up directly in the assertion. Those strings are compared literally by tests, and short texts such as "not playing" may be relied on elsewhere, so I leave them alone and write to Console.Error. The driver runs in its own AppDomain, but standard error belongs to the process, so the line still gets out. How prominently a given test runner shows it still has to be checked.

Take Playing, which needs time-pos to be a number above 0.2. If mpv sticks at 0.1, Pump returns false today and nothing else is known. With the new code it still returns false, and the line on standard error includes "mpv: time-pos is Number 0.1". If the query instead throws a TimeoutException every time, today's outcome is the same bare false, while the new line says "time-pos failed with TimeoutException" followed by its message. When the position reaches 0.3 in time, Pump returns true and writes nothing, so passing runs stay quiet.

One edge case is a stale answer. Some conditions may check something else first and never get as far as asking mpv, and then an answer left over from an earlier wait would mislead. Pump therefore resets the remembered answer to "not asked" when it starts, which is useful information in its own right. The condition is still evaluated one last time after the deadline, as now, and the report is composed after that, so it reflects the final attempt. Only visible windows are listed, since a hidden form would not explain a blocked wait.

What tests should pin down is that the returned values are the same as before, and the existing literal comparisons do that for the scenarios they run. A dedicated test of the timeout line would have to sit through the full 30 seconds, which I don't think is worth it for text meant only for a human reader. InFreshDomain, which the main window and player tests also go through, needs no change.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace RenlaBex.Tests;
@@ -160,11 +161,7 @@
         var source = Answering(form, phone, password, () => Task.Run(() => new HHKanClient().GetSourcesAsync(detailUrl))).Result[0];
         T Field<T>(string name) => (T)typeof(WinFormsMainForm).GetField(name, Member)!.GetValue(form)!;
         object? Call(string name, params object?[] args) => typeof(WinFormsMainForm).GetMethod(name, Member)!.Invoke(form, args);
-        JsonElement? Mpv(string property)
-        {
-            try { return Task.Run(() => WinFormsMainForm.QueryMpvPropertyAsync(Field<string>("_mpvIpcPath"), property, CancellationToken.None)).Result; }
-            catch (AggregateException) { return null; }
-        }
+        JsonElement? Mpv(string property) => AskMpv(Field<string>("_mpvIpcPath"), property);
         bool Playing() => Mpv("time-pos") is { ValueKind: JsonValueKind.Number } position && position.GetDouble() > 0.2;
         Answering(form, phone, password, () => (Task)Call("PlayWorkerAsync", source.Episodes[0], source, 0, Call("BeginPlaybackRequest"), 0L, 0L, false, null)!);
         var first = Pump(Playing) ? Field<Process>("_playerProcess") : null;
@@ -223,11 +220,8 @@
         seen.Add(Answering(form, phone, password, () => (Task<bool>)gate.Invoke(form, [form])!).Result.ToString());
         T Field<T>(string name) => (T)typeof(WinFormsMainForm).GetField(name, Member)!.GetValue(form)!;
         object? Call(string name, params object?[] args) => typeof(WinFormsMainForm).GetMethod(name, Member)!.Invoke(form, args);
-        double Position()
-        {
-            try { return Task.Run(() => WinFormsMainForm.QueryMpvPropertyAsync(Field<string>("_mpvIpcPath"), "time-pos", CancellationToken.None)).Result is { ValueKind: JsonValueKind.Number } position ? position.GetDouble() : -1; }
-            catch (AggregateException) { return -1; }
-        }
+        double Position() =>
+            AskMpv(Field<string>("_mpvIpcPath"), "time-pos") is { ValueKind: JsonValueKind.Number } position ? position.GetDouble() : -1;
         typeof(WinFormsMainForm).GetField("_currentVideoTitle", Member)!.SetValue(form, "长篇纪行");
         typeof(WinFormsMainForm).GetField("_currentDetailUrl", Member)!.SetValue(form, detailUrl);
         var source = new SourceLine("高清线路", [new Episode("第1集", mediaUrl + "?e=1"), new Episode("第2集", mediaUrl + "?e=2")]);
@@ -304,16 +298,45 @@
         return playing;
     }
 
-    /// <summary>Runs this thread's message loop until done holds, 30 s at most; says whether it held.</summary>
-    private static bool Pump(Func<bool> done)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+    /// <summary>What mpv last answered in the current wait, for the line Pump writes when a wait runs out.</summary>
+    private string lastAnswer = "not asked";
+
+    /// <summary>Asks mpv for a property and notes the outcome; null when it has no value or the query fails.</summary>
+    private JsonElement? AskMpv(string ipcPath, string property)
+    {
+        try
+        {
+            JsonElement? answer = Task.Run(() => WinFormsMainForm.QueryMpvPropertyAsync(ipcPath, property, CancellationToken.None)).Result;
+            lastAnswer = property + (answer is { } value ? " is " + value.ValueKind + " " + value : " has no value");
+            return answer;
+        }
+        catch (AggregateException error)
+        {
+            var cause = error.GetBaseException();
+            lastAnswer = property + " failed with " + cause.GetType().Name + ": " + cause.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs this thread's message loop until done holds, 30 s at most; says whether it held. A wait
+    /// that runs out writes where it was, mpv's last answer and the open windows to standard error.
+    /// </summary>
+    private bool Pump(Func<bool> done, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
+    {
+        const int limit = 30;
+        lastAnswer = "not asked";
+        var deadline = DateTime.UtcNow.AddSeconds(limit);
         while (!done() && DateTime.UtcNow < deadline)
         {
             Application.DoEvents();
             Thread.Sleep(50);
         }
-        return done();
+        if (done()) return true;
+        var windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.Text);
+        Console.Error.WriteLine(caller + ", line " + line + ": not met within " + limit + " s; mpv: " + lastAnswer
+            + "; open windows: " + string.Join(" | ", windows) + "; seen so far: " + string.Join(" | ", seen));
+        return false;
     }
 
     /// <summary>
